The tag-collision raycast action always casts an unbounded ray, so a tagged object on the far side of the level counts as a hit just as much as one right in front of the shooter. That makes it hard to use for short-range checks such as "is a tree directly ahead", which usually matter only within a few units. I would like an optional reach for the ray, set per action. Leaving it at zero, negative or unset should keep today's unlimited behaviour, so existing states and scripted setups keep working unchanged.

Collide looks up every GameObject carrying the tag, then for each one casts a ray from the shooter's position along direction.Value. It uses the three-argument Physics.Raycast overload, which has no maximum distance, so the ray reaches as far as the physics scene goes. If the nearest collider struck is the current tagged object's transform, hitEvent fires and the loop stops. Otherwise failEvent fires, and hitPoint is written when something was struck. Nothing in the action bounds how far away the struck object may be.

For a proximity-style check that is the gap. Take a shooter at the origin facing Vector3.forward and a TREE-tagged collider 30 units ahead with nothing in between. Today that sends hitEvent whether the designer cares about 5 units or 500. The only workarounds are a separate distance check in another state or a comparison on hitPoint afterwards, and hitPoint is only written on the fail path, so that comparison does not help.

I want a reach setting on the action itself: a public FsmFloat named distance, placed next to the other ray inputs so it appears in the inspector. I pass its value as the fourth argument of Physics.Raycast, the overload that takes a maximum distance. I could instead cast unbounded and then compare hit.distance against the limit before testing the transform. That needs a second condition inside the loop and a matching one on the fail path, where hitPoint is written. Letting the physics query do the cut-off keeps both paths consistent for free. A collider past the limit simply is not struck, so hit.transform stays null for it and the existing "store hitPoint only if something was struck" rule already does the right thing.

Compatibility needs care. An action built in code without calling Reset leaves distance null. The existing test setup builds the action that way, setting tag, shooter, direction, hitPoint and further fields in an initializer, but no distance field, since the action has none yet. So a null field must mean "no limit". I also treat zero or any negative value as unlimited, because a zero-length ray is never useful here and zero is the natural "off" value for the inspector. Reset therefore sets distance to 0f, and for null, zero or negative I use Mathf.Infinity, which is the default the three-argument overload already uses. In that case the cast is the same query as today.

I compute the effective range once, just before the foreach. It does not depend on the target, so there is no reason to work it out per iteration. The loop still casts once per tagged object, as it does now. Restructuring that is a separate concern and I leave it alone. I will also fix the comment above the loop so it says the ray is cast up to the range, and extend the header comment so it describes the reach and the unlimited default.

Examples with the tree 30 units ahead: with distance 10, the present lines send hitEvent, while the new lines strike nothing within 10 units, so checkFail stays false. hit.transform is null, hitPoint is left as it was, and failEvent fires. With distance 50, or 0, or the field left null as in the code-built test, the new lines behave exactly like the present ones and send hitEvent. A non-tagged wall 5 units ahead with distance 10 still gives failEvent and a hitPoint on the wall, as today.

One edge to note: with a limit set, "nothing within range" and "the tagged object is behind something" both send failEvent. Only the second writes hitPoint. That mirrors the current split between a miss into empty space and a miss that struck something, so I do not think it needs a new event.

A test should pin three cases: a tagged target beyond a positive distance yields failEvent and an untouched hitPoint, the same target inside the distance yields hitEvent, and an action whose distance is null or 0 still reaches a far target. The last one guards the compatibility promise.

@@ -3,6 +3,8 @@
  * struck is any GameObject carrying the given tag, and the fail event otherwise. On a miss that
  * struck something, it stores the ray's hit point. The tagged objects are looked up on each call,
  * so the check follows whichever objects carry the tag at that moment.
+ * The ray reaches only as far as the distance field allows. Zero, a negative value or an unset
+ * field leaves it unlimited, so by default nothing is too far away to count as struck.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
 		public FsmVector3 direction;
         [Tooltip("A vector3 Hit Point")]
 		public FsmVector3 hitPoint;
+        [Tooltip("How far the ray reaches. Zero or less means no limit.")]
+        public FsmFloat distance;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("Event to send if the ray hits an object.")]
@@ -42,6 +46,7 @@
 			shooter = null;
 			direction = null;
             hitPoint = null;
+            distance = 0f;
 			hitEvent = null;
 			failEvent = null;
             everyFrame = false;
@@ -69,14 +74,16 @@
             GameObject shtr = Fsm.GetOwnerDefaultTarget(shooter);
             bool checkFail = false;
             RaycastHit hit = new RaycastHit();
-            // The same ray is cast once per tagged object and compared with that object's
-            // transform. checkFail becomes true on the first match, and the loop stops there.
+            // A missing, zero or negative distance leaves the ray unlimited.
+            float range = (distance == null || distance.Value <= 0f) ? Mathf.Infinity : distance.Value;
+            // The same ray, limited to range, is cast once per tagged object and compared with that
+            // object's transform. checkFail becomes true on the first match, and the loop stops there.
             foreach (GameObject target in targets)
             {
                 if (shtr != null && target!=null)
                 {
                     Transform trgt = target.transform;
-                    Physics.Raycast(shtr.transform.position, direction.Value, out hit);
+                    Physics.Raycast(shtr.transform.position, direction.Value, out hit, range);
                     if (hit.transform == trgt)
                     {
                         Fsm.Event(hitEvent);
